Ship shields add per-frame and per-hit overhead that grows with the world. Every ship or mech carrying the shield component reads the enable setting and leaves a watchdog breadcrumb every frame, even though it only acts twice a second. All of those components also start their half-second countdown together, so their checks land on the same frame.

Separately, every damage hit on any shield reads the shield's name from the engine and does a culture-aware prefix comparison before the hit type is even looked at.

These costs should shrink without changing which hits the shields absorb or skip. The visible side effects should be limited to three things:

- the watchdog breadcrumb is recorded only when the check actually runs;
- a newly spawned ship or mech may take up to half a second before its first check;
- the prefix match becomes an exact, ordinal one.

Two hot paths stand out. The first is the Harmony prefix on SE_Shield.OnDamaged, which runs for every hit on every shield in the game. The second is ShipShield.Update, which runs every frame on every ship and Dreadnought that carries the component.

The prefix currently checks the name before the hit type. It reads `__instance.name` twice, once for string.IsNullOrEmpty and once for StartsWith. On a Unity object, `name` is a call into the engine that hands back a fresh managed string, so each hit does two engine round trips and two string allocations. StartsWith without a StringComparison then does a culture-sensitive comparison. Only after all that does the cheap enum switch on `hit.m_hitType` run.

The common case is an ordinary combat hit. There the switch falls through to `return true` regardless of the name, so all of the name work was wasted.

I want to flip the order. The null checks stay first. Then the switch on the hit type runs, and any type other than the eight environmental ones returns true immediately. Only for an environmental hit do I read the name, once, into a local. The prefix then returns false exactly when that name is non-empty and starts with OBLEFEN_, compared with System.StringComparison.Ordinal. I qualify the enum with its namespace rather than adding a using, since the file imports nothing from System.

The truth table is unchanged:
- A non-OBLEFEN_ shield returns true for every hit type, as before.
- An OBLEFEN_ shield returns false only for the listed types, as before.

Take an EnemyHit against OBLEFEN_ShipShield. Today that reads the name twice, does a culture compare and returns true; after the change it returns true straight from the switch. A Fall hit on the same shield returns false in both versions, but now with one name read instead of two.

The only behavioural difference is ordinal versus culture comparison. For an ASCII prefix like this one, that can only matter in exotic cultures, where the ordinal result is the one intended anyway.

Update does more than it needs to before the timer check. Every frame it does:
- one or two Unity null comparisons, on m_ship and then m_mech only when m_ship is null, which go through the overloaded equality operator;
- a read of CorvettePlugin.ShieldEnabled.Value;
- a call to Watchdog.Crumb.

All of that happens before `m_timer -= Time.deltaTime` decides whether anything happens at all. With many ships loaded and none boarded, that is a steady cost per component per frame for a check that only runs every Interval, which is 0.5 s.

For the component lookups, I resolve "is there anything to shield" once in Awake into a bool. The later `m_ship == null || !m_ship.IsPlayerInBoat(p)` guard stays, so a component that disappears later is still handled.

The setting and the breadcrumb move below the timer, so they are touched only when a check actually fires. That does mean the watchdog sees "ship.shield" at most every half second per component rather than every frame. That seems right, since the crumb now marks the point where real work starts. When the shield is disabled, the timer keeps counting down. Re-enabling it therefore takes effect on the next half-second tick, within half a second as today.

There is a second effect in Update. m_timer starts at 0 on every component, so every ship spawned in the same frame, such as on zone load, runs its IsPlayerInBoat and LocalPiloting checks on the same frame every half second. Seeding m_timer in Awake with Random.Range(0f, Interval) spreads those checks across frames. In this file, Random resolves to UnityEngine.Random because only UnityEngine is imported.

The cost of staggering is that a freshly spawned ship may wait up to 0.5 s before its first check, where today it checks on its first frame. For a shield whose effect is re-added every pass anyway, that delay is harmless.

I am deliberately leaving three things alone:
- The postfix already bails on `__runOriginal` and compares integer hashes, so it is cheap.
- Create runs once.
- AddStatusEffect with resetTime true stays on every pass. Throttling it would change how the shield is refreshed, which is not a performance question.

The existing comments in Update describe the old ordering, so I rewrite them to match.

A test should pin down the prefix's results. For a shield named OBLEFEN_ShipShield:
- false for Fall, Drowning and AshlandsOcean;
- true for a non-environmental type.

For a shield with any other name, it should return true for Fall. Since the prefix is private, such a test would probably need to go through reflection or Harmony's patch target. The existing test already relies on EffectName's stable hash, and that is unaffected.

@@ -19,10 +19,9 @@
     {
         private static bool Prefix(SE_Shield __instance, HitData hit, Character attacker)
         {
-            // Only shields whose name starts with OBLEFEN_ are affected; environmental hit types
-            // skip the shield's damage handling.
-            if (hit == null || __instance == null || string.IsNullOrEmpty(__instance.name) || !__instance.name.StartsWith("OBLEFEN_")) return true;
-            // Any listed type returns false and skips OnDamaged; every other type runs it.
+            if (hit == null || __instance == null) return true;
+            // The hit type is checked first: it is a plain enum, while reading the name crosses into
+            // the engine and allocates a string, so ordinary hits never touch the name.
             switch (hit.m_hitType)
             {
                 case HitData.HitType.Fall:
@@ -33,9 +32,14 @@
                 case HitData.HitType.EdgeOfWorld:
                 case HitData.HitType.Stalagtite:
                 case HitData.HitType.AshlandsOcean:
-                    return false;
+                    break;
+                default:
+                    return true;
             }
-            return true;
+            // Only shields whose name starts with OBLEFEN_ are affected; for them a listed
+            // environmental type returns false and skips OnDamaged.
+            string name = __instance.name;
+            return string.IsNullOrEmpty(name) || !name.StartsWith("OBLEFEN_", System.StringComparison.Ordinal);
         }
 
         private static readonly int s_hash = ShipShield.EffectName.GetStableHashCode();
@@ -67,6 +71,7 @@
         private Ship m_ship;
 
         private Dreadnought m_mech;
+        private bool m_hasTarget;
         private float m_timer;
         private const float Interval = 0.5f;
 
@@ -105,17 +110,23 @@
         {
             m_ship = GetComponent<Ship>();
             m_mech = GetComponent<Dreadnought>();
+            // Resolved once so Update avoids the engine null checks every frame.
+            m_hasTarget = m_ship != null || m_mech != null;
+            // Staggered so components spawned together do not all check on the same frame.
+            m_timer = Random.Range(0f, Interval);
         }
 
         private void Update()
         {
-            // s_hash stays 0 unless Create succeeded.
-            if (s_hash == 0 || (m_ship == null && m_mech == null) || !CorvettePlugin.ShieldEnabled.Value) return;
-            Watchdog.Crumb("ship.shield");
+            // s_hash stays 0 unless Create succeeded; m_hasTarget is false without a ship or mech.
+            if (s_hash == 0 || !m_hasTarget) return;
             m_timer -= Time.deltaTime;
             if (m_timer > 0f) return;
-            // The check runs every 0.5 s, not every frame.
+            // The check runs every 0.5 s, not every frame; the setting and the watchdog are only
+            // touched when it does.
             m_timer = Interval;
+            if (!CorvettePlugin.ShieldEnabled.Value) return;
+            Watchdog.Crumb("ship.shield");
             Player p = Player.m_localPlayer;
             if (p == null) return;
             // Returns only when the player is neither aboard this ship nor piloting this mech;
